The world part of the scenery effects run always makes the same trip: the capital, then three zones, each at one fixed hour. Someone who has touched a single zone, or wants to see it at another time of day, has to sit through all of it or change the code.

Let the person starting the run pick the stops, and optionally their hours, through an environment variable named TIDES_FXTOUR. Photos taken at an unusual hour must not overwrite the usual ones, and mistakes in the variable must show up as a failure. Without it, the trip and photo names stay as they are. Cover the reading of the variable with a case named "passeio".

FxWorld is a fixed itinerary today. It makes sure the capital is loaded, takes its photos there, and then walks two arrays paired by index: fxZone, "charco" and "ermo" against "11", "16" and "23". Nothing outside the code can influence which of those stops happen or at what hour. The only environment variable around there is TIDES_WEATHER, which the log line says the scenario merely records while the game itself reads it.

That is awkward for the most common use of a photo tour, which is looking again at one place after changing it. If I adjust an effect in charco, I still pay for the capital at noon and at night, plus two other zones. If I want to see charco at night, there is no way to ask at all, because 16 is tied to its position in the array.

An environment variable is the natural entrance, since TIDES_WEATHER already sets that precedent in this very coroutine. A parameter on FxWorld would not reach the person starting the run: the wider effects run calls it as a bare `yield return FxWorld()`, and that call has to keep working. So FxWorld keeps its signature and reads TIDES_FXTOUR itself.

I want the format short enough to type: comma-separated parts, each being either the word capital or a zone id, with an optional @hour. I limit the zones to the three the tour already knows. Accepting any zone id would mean validating it against the game data and inventing an hour for it, and the point here is to choose among the existing stops. Zone ids are compared without regard to case, but the stop carries the id as the table spells it, because that is what the travel and the comparison with LoadedZone depend on.

The reading goes into a static function, FxWorldPlan, which receives the text and the usual stops and returns a small plan: whether to do the capital, the stops in order, and the parts that made no sense. Keeping fxZone out of it matters, because the function can then be exercised with a made-up first zone and without travelling anywhere. The usual stops come from FxWorldUsual, so the hours and name endings that the arrays and the conditionals used to spread out live in one table.

With TIDES_FXTOUR unset the text is empty, and the plan is the capital plus the usual list untouched. The stops are then fxZone at 11, charco at 16 and ermo at 23. The general views of ermo still end in "_noite", as the present `hours[i] == "23"` test gives, and the other two have no ending. I also keep the new check and the new log line inside the branch for a non-empty value, so an ordinary run records nothing extra.

Take "charco@23" as the contrasting example. Under the present lines the variable means nothing, so the capital and all three zones are visited and charco is photographed at 16. Under the new ones the capital is skipped, the only stop is charco at 23, and its second general view is named "ambiente_charco_2_23h". The log line then lists fxZone and ermo, together with the capital, as left out, so nobody mistakes a partial run for a full one.

Photo names are the part most likely to go quietly wrong. A request such as "charco,charco@8" visits one zone twice, and the close-ups are named only from the kind, the zone and the effect, with no hour. An effect X would be "ambiente_charco_X" both times and the second photo would probably replace the first. FxAmbientShots therefore gains an optional last argument, empty by default, which goes at the end of those names: the 8 h visit gives "ambiente_charco_X_08h". Torch names get the same ending, and existing three-argument calls produce what they do now.

The weather photo has a related trap. Its name omits the zone when i is 0, which is right only while position zero always means fxZone. With "ermo" alone, the ermo photo would come out as "clima_chuva", the name that belongs to the first zone. I move that ending into the stop, so ermo keeps "clima_chuva_ermo" wherever it falls in the request, and an unusual hour is added after it, as in "clima_chuva_ermo_08h".

Travel needs care too. Until now the trip to a zone follows the capital or a different zone. A chosen tour can ask for the zone that is already loaded, either because it appears twice in a row or because the run happens to be there when the capital is left out. The present code avoids calling Go for a capital that is already loaded, which suggests Go is not meant for that situation. It would probably also leave the player wherever the last photo was taken. I pass through the capital first in that case, without photographing it, and wait for the world state. That costs a trip, but each stop begins from the zone's arrival point and the views stay comparable. I considered remembering the arrival position and teleporting back, but that does nothing for the very first stop.

Mistakes should fail, not shrink the tour silently. An unknown zone, an hour that is not a whole number, or an hour outside 0 to 23 goes into the list of bad parts, and the check fails quoting them along with the accepted names. An hour on the capital counts as a mistake as well, since its visit has a noon and a night half and one hour would not fit both. The valid parts are still visited. If nothing valid remains, as with a lone comma, the check fails and no stop is made, which is cheaper than falling back to the whole trip after a typo.

Exact repeats are dropped: "charco,charco@16" is one stop, because 16 is already the hour for charco. The comparison uses zone and hour together, so the same zone at two hours survives. The order in which the zones are written is the order visited, after the capital if it is requested; I see no reason to sort them, and someone may want night before day.

The capital block keeps its shape and merely becomes conditional, including its failure: a tour without the capital must not report that travelling there failed. One thing still has to be checked: if a later part of the effects run expects portal kinds from the capital, a partial tour may give it less to report. That seems a fair consequence of asking for less, and it cannot affect a run without the variable.

The new "passeio" case pins down the reading without moving the player. It covers the empty request giving the usual three stops, order and hour endings for "Ermo@8, charco", the repeat rule with one zone at two hours, and rejection of hour 24, an unknown zone and a non-numeric hour while the capital in the same request is still honoured. I expect the AutoCase attribute to be enough for the case to be found, as it appears to be how cases get their names. What the case does not cover is the travelling itself, which needs a real run with a single stop and another with the same zone twice.

@@ -1,7 +1,8 @@
 /*
  * Scripted QA coroutines that move the player, set the hour with Qa commands, take screenshots
  * with Shot and record results through Check and the lines log. FxWorld goes to the capital and
- * then to three zones, calling FxAmbientShots and FxPortalShots in each. FxAmbientShots calls
+ * then to three zones, or only to the stops named in TIDES_FXTOUR, calling FxAmbientShots and
+ * FxPortalShots in each. CasoPasseio checks how that variable is read. FxAmbientShots calls
  * FxScan before it reads fxFound and fxProps, and it resets fxAmbientTaken, which FxWorld reads
  * right after each call. CasoGuildas runs as the "guildas" case, and each of its steps relies on
  * state left by earlier ones: it founds the guild, deposits into the vault and stores items,
@@ -17,7 +18,8 @@
     public sealed partial class AutoTest : UnityEngine.MonoBehaviour
     {
         // Efeitos de cenário da tabela, de perto: primeiro os do tipo pedido (tochas ou ambientais), até max; sem tocha da tabela, até três objetos do cenário com nome de tocha.
-        private System.Collections.IEnumerator FxAmbientShots(string zone, int max, bool torches)
+        // O tag vai no fim do nome das fotos dos efeitos da tabela, para duas visitas à mesma zona não gravarem uma por cima da outra.
+        private System.Collections.IEnumerator FxAmbientShots(string zone, int max, bool torches, string tag = "")
         {
             // FxScan runs before fxFound and fxProps are read below.
             FxScan();
@@ -47,8 +49,8 @@
                 yield return new WaitForSeconds(0.35f);
                 // The conditional binds before the outer +, so only non-torch names get the zone
                 // prefix. In zone "charco", a non-torch name X gives "ambiente_charco_X" and a
-                // torch name X gives "tocha_X".
-                yield return Shot((FxIsTorch(n) ? "tocha_" : "ambiente_" + zone + "_") + n);
+                // torch name X gives "tocha_X". A tag "_08h" is added at the end of either.
+                yield return Shot((FxIsTorch(n) ? "tocha_" : "ambiente_" + zone + "_") + n + tag);
                 fxAmbientTaken++;
             }
             // The fallback runs only when torches were requested and no fxFound key at all passes
@@ -77,8 +79,93 @@
             }
         }
 
+        // Uma parada do passeio pelo mundo: a zona, a hora e os finais dos nomes das fotos.
+        private sealed class FxWorldStop
+        {
+            public string Zone;
+            public int Hour;
+            // View ends the names of the two general views, Weather those of the weather shots and
+            // Tag those of the close-ups. Tag is empty at the usual hour of the zone.
+            public string View = "", Weather = "", Tag = "";
+        }
+
+        // O passeio inteiro: se passa pela capital, as paradas em ordem e as partes do pedido que não foram entendidas.
+        private sealed class FxWorldTour
+        {
+            public bool Capital;
+            public List<FxWorldStop> Stops = new List<FxWorldStop>();
+            public List<string> Bad = new List<string>();
+        }
+
+        // As três paradas de sempre, cada uma na sua hora. Só a primeira não leva a zona no nome da foto de clima.
+        private static List<FxWorldStop> FxWorldUsual(string first)
+        {
+            return new List<FxWorldStop>
+            {
+                new FxWorldStop { Zone = first, Hour = 11 },
+                new FxWorldStop { Zone = "charco", Hour = 16, Weather = "_charco" },
+                new FxWorldStop { Zone = "ermo", Hour = 23, View = "_noite", Weather = "_ermo" },
+            };
+        }
+
+        // Lê um pedido como "capital,charco,ermo@8": partes separadas por vírgula, cada zona com @hora opcional. Pedido vazio dá o passeio completo.
+        private static FxWorldTour FxWorldPlan(string spec, List<FxWorldStop> usual)
+        {
+            var tour = new FxWorldTour();
+            if (spec == "")
+            {
+                tour.Capital = true;
+                tour.Stops = usual;
+                return tour;
+            }
+            foreach (string raw in spec.Split(','))
+            {
+                string part = raw.Trim();
+                if (part == "") continue;
+                // The capital has its own noon and night, so it takes no hour: "capital@8" falls
+                // through and ends up in Bad.
+                if (string.Equals(part, "capital", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    tour.Capital = true;
+                    continue;
+                }
+                int cut = part.IndexOf('@');
+                string zone = (cut < 0 ? part : part.Substring(0, cut)).Trim();
+                FxWorldStop u = usual.FirstOrDefault(s => string.Equals(s.Zone, zone, System.StringComparison.OrdinalIgnoreCase));
+                int hour = u == null ? 0 : u.Hour;
+                if (u == null || (cut >= 0 && !int.TryParse(part.Substring(cut + 1), out hour)) || hour < 0 || hour > 23)
+                {
+                    tour.Bad.Add(part);
+                    continue;
+                }
+                // The same zone may come back at another hour, but not twice at the same one.
+                if (tour.Stops.Any(s => s.Zone == u.Zone && s.Hour == hour)) continue;
+                // At the usual hour the names are the usual ones. Hour 8 gives the tag "_08h".
+                bool same = hour == u.Hour;
+                string tag = same ? "" : "_" + hour.ToString("00") + "h";
+                tour.Stops.Add(new FxWorldStop { Zone = u.Zone, Hour = hour, View = same ? u.View : tag, Weather = u.Weather + tag, Tag = tag });
+            }
+            return tour;
+        }
+
+        // A leitura de TIDES_FXTOUR, sem sair do lugar: só o plano é conferido, com uma primeira zona inventada.
+        [AutoCase("passeio")]
+        private System.Collections.IEnumerator CasoPasseio()
+        {
+            FxWorldTour t = FxWorldPlan("", FxWorldUsual("inicio"));
+            Check(t.Capital && t.Bad.Count == 0 && string.Join(" ", t.Stops.Select(s => s.Zone + s.Hour + s.View)) == "inicio11 charco16 ermo23_noite", "passeio: sem pedido, a capital e as três zonas nas horas de sempre");
+            t = FxWorldPlan("Ermo@8, charco", FxWorldUsual("inicio"));
+            Check(!t.Capital && t.Bad.Count == 0 && string.Join(" ", t.Stops.Select(s => s.Zone + s.Hour + s.View + s.Weather)) == "ermo8_08h_ermo_08h charco16_charco", "passeio: só as paradas pedidas, na ordem, com a hora diferente no nome");
+            t = FxWorldPlan("charco@23,charco,charco@16", FxWorldUsual("inicio"));
+            Check(t.Bad.Count == 0 && string.Join(" ", t.Stops.Select(s => s.Zone + s.Hour + s.Tag)) == "charco23_23h charco16", "passeio: a mesma zona em duas horas fica, a repetição exata não");
+            t = FxWorldPlan("capital,charco@24,pantano,ermo@x", FxWorldUsual("inicio"));
+            Check(t.Capital && t.Stops.Count == 0 && string.Join(" ", t.Bad) == "charco@24 pantano ermo@x", "passeio: hora fora de 0 a 23, zona desconhecida e hora sem número são recusadas");
+            yield break;
+        }
+
         /// <summary>
         /// O cenário por zona: na capital, portais por tipo ao meio-dia e tochas à noite; depois cada zona da região viva na sua hora, com duas vistas gerais, os efeitos de cenário de perto e, quando há, o clima e o céu.
+        /// A variável TIDES_FXTOUR escolhe só algumas paradas e, se quiser, outra hora para elas (por exemplo "capital,charco@23").
         /// </summary>
         private System.Collections.IEnumerator FxWorld()
         {
@@ -102,10 +189,23 @@
             // The variable is only logged. An empty or missing value gives wv == "", which later
             // selects the game's rolled weather for shot names.
             lines.Add("INFO clima: TIDES_WEATHER " + (wv == "" ? "não definida (clima sorteado pelo jogo)" : "= \"" + wv + "\"") + "; o jogo lê a variável na inicialização, o cenário só fotografa");
-            // Go runs only when the capital is not loaded. The next line checks again because the
-            // trip can end elsewhere or in another state.
-            if (game.LoadedZone != capital) yield return Go(capital);
-            if (game.LoadedZone == capital && game.State == Game.St.World)
+            // O passeio: sem TIDES_FXTOUR, completo; com ela, só as paradas pedidas.
+            string want = (System.Environment.GetEnvironmentVariable("TIDES_FXTOUR") ?? "").Trim();
+            List<FxWorldStop> usual = FxWorldUsual(fxZone);
+            FxWorldTour tour = FxWorldPlan(want, usual);
+            if (want != "")
+            {
+                // A part that was not understood fails here, and so does a request with no stop.
+                Check(tour.Bad.Count == 0 && (tour.Capital || tour.Stops.Count > 0), "mundo: passeio de TIDES_FXTOUR = \"" + want + "\"; partes não entendidas: " + (tour.Bad.Count == 0 ? "nenhuma" : string.Join(", ", tour.Bad)) + " (valem capital, " + string.Join(", ", usual.Select(s => s.Zone)) + "; as zonas aceitam @hora de 0 a 23)");
+                List<string> visit = tour.Stops.Select(s => s.Zone + " às " + s.Hour + " h").ToList();
+                List<string> left = usual.Where(u => !tour.Stops.Any(s => s.Zone == u.Zone)).Select(u => u.Zone).ToList();
+                (tour.Capital ? visit : left).Insert(0, "capital");
+                lines.Add("INFO mundo: paradas pedidas: " + (visit.Count == 0 ? "nenhuma" : string.Join(", ", visit)) + "; fora deste passeio: " + (left.Count == 0 ? "nenhuma" : string.Join(", ", left)));
+            }
+            // Go runs only when the capital is in the tour and not loaded. The next line checks
+            // again because the trip can end elsewhere or in another state.
+            if (tour.Capital && game.LoadedZone != capital) yield return Go(capital);
+            if (tour.Capital && game.LoadedZone == capital && game.State == Game.St.World)
             {
                 Qa("/hour 12");
                 yield return new WaitForSeconds(1.2f);
@@ -125,16 +225,23 @@
                 Qa("/hour 12");
                 yield return new WaitForSeconds(0.5f);
             }
-            else Check(false, "mundo: ir para a capital " + capital);
-            // The zones and hours are paired by index, so fxZone is shot at 11 h, charco at 16 h
-            // and ermo at 23 h.
-            string[] zones = { fxZone, "charco", "ermo" };
-            string[] hours = { "11", "16", "23" };
-            for (int i = 0; i < zones.Length; i++)
-            {
-                string z = zones[i];
-                // Only the 23 h visit gets the _noite suffix in its shot names.
-                string suffix = hours[i] == "23" ? "_noite" : "";
+            else if (tour.Capital) Check(false, "mundo: ir para a capital " + capital);
+            // The hours are paired with the stops by index. In the full tour fxZone is shot at
+            // 11 h, charco at 16 h and ermo at 23 h.
+            string[] hours = tour.Stops.Select(s => s.Hour.ToString()).ToArray();
+            for (int i = 0; i < tour.Stops.Count; i++)
+            {
+                FxWorldStop stop = tour.Stops[i];
+                string z = stop.Zone;
+                // "_noite" for ermo at its usual 23 h, and a tag such as "_08h" at an unusual hour.
+                string suffix = stop.View;
+                // A chosen tour can ask for the zone already loaded. Passing through the capital
+                // makes the visit start at the arrival point and not at the last photo.
+                if (want != "" && game.LoadedZone == z)
+                {
+                    yield return Go(capital);
+                    yield return Until(() => game.State == Game.St.World, 40f);
+                }
                 yield return Go(z);
                 // When the trip fails, the zone is marked failed and skipped once the world state
                 // is back, or after 40 s.
@@ -167,17 +274,18 @@
                 Pc.Yaw = yaw + 140f; Pc.Pitch = -8f;
                 yield return new WaitForSeconds(0.7f);
                 yield return Shot("ambiente_" + z + "_2" + suffix);
-                yield return FxAmbientShots(z, 3, false);
+                yield return FxAmbientShots(z, 3, false, stop.Tag);
                 // The weather effect names present are sorted, so climaOrd[0] is the
                 // alphabetically first one.
                 List<string> climaOrd = fxFound.Keys.Where(n => FxWeatherNames.Contains(n)).OrderBy(n => n).ToList();
                 lines.Add("INFO clima em " + z + ": efeitos de clima na cena: " + (climaOrd.Count == 0 ? "nenhum" : string.Join(", ", climaOrd)));
                 if (wv != "" || climaOrd.Count > 0)
                 {
-                    // With wv "chuva" in the second zone "charco", the name is
-                    // "clima_chuva_charco". In the first zone it is "clima_chuva". With wv empty,
-                    // it is "clima_sorteado_" plus the first weather name.
-                    string cname = "clima_" + (wv != "" ? wv : "sorteado_" + climaOrd[0]) + (i == 0 ? "" : "_" + z);
+                    // With wv "chuva" in "charco", the name is "clima_chuva_charco", whatever its
+                    // place in the tour. In fxZone it is "clima_chuva". With wv empty, it is
+                    // "clima_sorteado_" plus the first weather name. An unusual hour comes last,
+                    // as in "clima_chuva_charco_08h".
+                    string cname = "clima_" + (wv != "" ? wv : "sorteado_" + climaOrd[0]) + stop.Weather;
                     Pc.Teleport(inner);
                     Pc.Yaw = yaw; Pc.Pitch = -5f;
                     yield return new WaitForSeconds(0.6f);
